The song registration form limits lyrics only in the browser: the lyrics box calls the page's isOver script with a hard-coded 2000 when it loses focus. The server inserts whatever lyric text arrives, and the limit cannot be changed without editing the page. Registration should refuse over-long lyrics on the server too, with a message that states the limit and the current length, and keep the text in the box so the member can shorten it. The limit should be a site setting that defaults to 2000, and the box should tell members the limit.

Today the only place the lyric length is mentioned is Page_Load. On first load it attaches an onblur handler to txtLyric that calls isOver(this,2000). What isOver does lives in the page's script and probably warns the member when the text is too long. Whatever it does, it runs only in the browser and only when the box loses focus. A member can paste text and click the button directly, or have scripting turned off, and the lyric then goes into the insert unchecked.

In txtReg_Click the lyric is trimmed, passed through cMyString.ToDBStr and placed inside quotes in the insert statement. Nothing looks at its length. So the 2000 in the onblur call is a hint the server never applies. It is also a literal, and changing it means changing the code.

I want one limit that both sides use. The limit should come from the site's settings and fall back to 2000. The server refuses a lyric over the limit with a readable message and does not run the insert. The file already reads settings through cMyConf.ReadSetting, as it does for webmasteremail, and converts loose values with cMyString.ToInt(value, fallback), as it does for the ViewState copy of the account id. I use both for a read-only lyricMaxLength property. It reads "lyricmaxlength" with "2000" as the second argument. A missing or non-numeric value falls back to the constant DefaultLyricMaxLength. Zero or a negative number also falls back, because a limit that refuses every lyric cannot be what a site intends.

I considered storing the limit in ViewState on first load, the way accountidCopy is stored. That would freeze the limit at whatever it was when the page first rendered. It would also let the posted-back page carry the limit it is checked against, which is the wrong direction for a server-side check. Reading the setting when it is needed is cheap, because the property is read once in Page_Load and once per click. I keep the value in a local each time so the two uses in Page_Load agree.

Page_Load then builds the onblur call from that value instead of the literal 2000, so the browser warning and the server check cannot drift apart. I also set txtLyric.ToolTip to "歌词最多 N 字" so members can see the limit before they type. The comment above the attribute names a fixed 2000 and no longer would be true, so it now says the script receives the lyric limit and that txtReg_Click checks the same limit again.

In txtReg_Click the check goes where the lyric is read. I trim once into lyricText and compare lyricText.Length with the limit using a strict greater-than, so a lyric of exactly the limit is accepted. Over the limit, lblMsg gets the text from a new private helper, LyricTooLongMessage(length, maxLength), and the handler returns before any SQL is built. Otherwise the lyric goes through ToDBStr as before. The comment saying each field is trimmed and passed through ToDBStr stays true.

The length is measured on the trimmed text before ToDBStr. ToDBStr probably escapes quotes, which would make the stored string longer than what the member typed. Counting after escaping would refuse a lyric the browser had accepted, only because it contains apostrophes. Measuring before escaping matches what isOver most likely counts, which is the text in the box.

The check sits after the repeated rank check. Response.Redirect there ends the response, so a non-member still never reaches the length test or the insert. songname, singer and url are still read before the lyric, but nothing is done with them until the statement is built, so returning early has no side effect. Because the handler returns and does not redirect, the page posts back with the TextBox state intact. The member sees the message and can edit the lyric they already typed.

The message is built only from two integers and fixed text, so it needs no Server.HtmlEncode, unlike the database error, which embeds ok.Message and the SQL. It uses the same "<br>" framing and full-width period as the existing error text. It replaces lblMsg.Text with "=", so an earlier message does not pile up. A later database failure also replaces it with "=", and a success redirects away.

Two examples. A member posts a 2500-character lyric with the setting absent. Today the insert runs, and the row either stores the whole text or fails on the column and shows the database error with the SQL. With the check, lyricMaxLength is 2000, 2500 > 2000, and lblMsg reads "<br>歌词不能超过 2000 字，当前为 2500 字，请删减后再登记．<br><br>" with no insert. A second lyric has exactly 2000 characters, 40 of them apostrophes. The check sees 2000, which is not greater than 2000, so it passes. ToDBStr then escapes it as before, and the insert and redirect to eventpage.aspx?code=9 happen as they do today.

Nothing callers rely on changes. A plain GET of regsong.aspx, which is what the tests request for both a member and a non-member, still redirects non-members to enable.aspx. For members it renders the form. The onblur attribute carries the same number as before unless a site sets lyricmaxlength, and the box gains only a tooltip. accountidCopy, the insert columns and the success redirect are untouched. The header comment gets a clause naming the limit, its setting name and its default, since it describes what txtReg_Click checks before inserting.

A test should post a lyric one character over the default and assert that no row is added and that the message names both numbers. It should also post a lyric at exactly the default and expect the redirect. A third case would set lyricmaxlength to a smaller number and check that both the onblur attribute and the server check use it. A non-numeric value should leave both at 2000.

@@ -1,7 +1,8 @@
 /*
  * Lets a member register a song's name, singer, URL and lyrics in _song, together with the poster
  * id and database time. Page_Load sends non-members to enable.aspx and stores AccountID in
- * ViewState. txtReg_Click checks the rank again before inserting, then redirects to
+ * ViewState. txtReg_Click checks the rank again and refuses lyrics longer than the configured
+ * limit (setting lyricmaxlength, 2000 by default) before inserting, then redirects to
  * eventpage.aspx?code=9 or shows the encoded error and SQL.
  */
 using System;
@@ -38,6 +39,24 @@
 			set { this.ViewState["accountidCopy"] = value; }
 		}
 
+		/// <summary>
+		/// 未设置 lyricmaxlength 或其值无效时使用的歌词最大字数
+		/// </summary>
+		private const int DefaultLyricMaxLength = 2000;
+
+		/// <summary>
+		/// 歌词最大字数，取自设置 lyricmaxlength；客户端 isOver 与服务器端检查共用此值
+		/// </summary>
+		private int lyricMaxLength
+		{
+			get
+			{
+				int max=cMyString.ToInt(cMyConf.ReadSetting("lyricmaxlength",DefaultLyricMaxLength.ToString()),DefaultLyricMaxLength);
+				// A zero or negative limit would refuse every lyric, so it falls back to the default.
+				return max>0 ? max : DefaultLyricMaxLength;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -48,8 +67,11 @@
 					Response.Redirect("enable.aspx?frompage=regsong.aspx");
 				header.selindex = "9";
 
-				// Calls the page's isOver script with 2000 when the lyrics box loses focus.
-				txtLyric.Attributes.Add("onblur","isOver(this,2000);");
+				// Calls the page's isOver script with the lyric limit when the lyrics box loses focus;
+				// txtReg_Click checks the same limit again on the server.
+				int maxLength=lyricMaxLength;
+				txtLyric.Attributes.Add("onblur","isOver(this,"+maxLength+");");
+				txtLyric.ToolTip="歌词最多 "+maxLength+" 字";
 				//sql语句中不能重复使用同名参数
 				this.accountidCopy = AccountID;
 
@@ -96,7 +118,16 @@
 			// Each field is trimmed and passed through ToDBStr before being placed inside quotes.
 			string singer=cMyString.ToDBStr(txtSinger.Text.Trim());
 			string url=cMyString.ToDBStr(txtUrl.Text.Trim());
-			string lyric=cMyString.ToDBStr(txtLyric.Text.Trim());
+			string lyricText=txtLyric.Text.Trim();
+			// The browser check can be skipped, so the limit is applied here as well. The length is
+			// taken before ToDBStr so escaped quotes do not count against the member.
+			int maxLength=lyricMaxLength;
+			if(lyricText.Length>maxLength)
+			{
+				lblMsg.Text=LyricTooLongMessage(lyricText.Length,maxLength);
+				return;
+			}
+			string lyric=cMyString.ToDBStr(lyricText);
 			
 			strSQL=" insert into "+cMyConf.TNamePrefix+"_song (songname,singer,songurl,lyric,postuid,posttime) values ('"+
 				songname+"','"+singer+"','"+url+"','"+lyric+"',"+accountidCopy+",getdate())";
@@ -117,5 +148,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 歌词超过最大字数时显示在 lblMsg 中的提示；歌词保留在输入框中以便删减
+		/// </summary>
+		private string LyricTooLongMessage(int length,int maxLength)
+		{
+			return "<br>歌词不能超过 "+maxLength+" 字，当前为 "+length+" 字，请删减后再登记．<br><br>";
+		}
+
 	}
 }
